The number helpers give different text and values depending on the machine's culture. Speed texts keep a comma on machines that write decimals with one, so "4,76 Mb`s" appears next to size texts written as "4.76". GetFloatFromString reads "1,5" as 15 on a point-culture machine and "1.5" as 15 on a comma-culture machine, so a setting saved on one machine comes back silently wrong on the other. Values that print with an exponent are also mangled when cut to two decimals. Shown numbers should always use a point, and a single point or comma should read as a decimal everywhere.

GetDoubleString formats the value with a plain ToString, which follows the current culture. It then looks for a point, and if there is none it looks for a comma and swaps it for a point. Finally it cuts the text two characters after the separator. The header comment states the intent: several formatters depend on it to cut to two decimals whether the culture uses a point or a comma. The trouble is that this only works for the two conventions it guesses. It also assumes the text is always plain digits around one separator.

That assumption breaks for numbers that print with an exponent. A value of 0.000015 prints as "1.5E-05", or "1,5E-05" under a comma culture. Either way the code finds the separator at index 1. Since 1 + 3 is shorter than the length, it returns the first four characters, "1.5E". That is not a number at all. A culture whose decimal separator is neither a point nor a comma falls through both searches and comes back unchanged, foreign separator included. The culture is the real variable here, and guessing at its output is the wrong place to handle it.

ConvertToSpeedString does not use GetDoubleString. It repeats the same cut with its own copy of the logic. Its comment admits that, unlike GetDoubleString, it keeps the separator as it is. On a comma machine, 5000000 bytes per second becomes 4882 Kb and then 4.767578125. That prints as "4,767578125", so the result is "4,76 Mb`s", while the size helpers built on GetDoubleString show "4.76". The same program therefore shows two styles of number side by side, depending on which helper produced the text.

GetFloatFromString has the mirror problem on the reading side, and it is worse because it fails silently. It calls float.Parse, which uses the current culture and allows thousands separators. On a point-culture machine "1,5" is therefore not rejected. The comma is taken as a group separator and the result is 15. On a comma-culture machine "1.5" is read the same way and also gives 15. The catch block only helps when parsing actually throws, so these cases never reach the default. A value written by float.ToString on one machine and read on a machine with the other convention comes back ten times too large, with no sign of error.

For formatting, I write the number with CultureInfo.InvariantCulture and keep the existing string cut, which now only ever needs to look for a point. I considered cutting numerically, with Math.Truncate(Value * 100) / 100, but binary doubles make that unsafe. A value such as 4.29 is held just below 4.29, so multiplying by 100 lands just under 429 and the cut would show "4.28". The string cut works on the digits the value actually prints with, so it has no such problem. It also keeps today's visible rule that the number of decimals shown is the smaller of two and however many the value has. So 2.001 still gives "2.00" and 3 still gives "3". A numeric approach would lose that, or would need extra work to recover it.

Formatting with "F2" or "0.00" is also not an option, because those round rather than cut. "F2" would show 2.3456 as "2.35", where the current code cuts it to "2.34". Both formats always print two decimals, which would turn "3" into "3.00" in every size text. That changes far more visible output than the task calls for.

The exponent case gets an explicit guard. If the invariant text contains 'E', it is returned whole, because cutting after the point would drop the exponent and change the value. The invariant "G" format always uses an upper-case E, so that one character is enough to check. NaN and Infinity print as "NaN" and "Infinity" under the invariant culture. Neither contains a point, so both fall through to the existing rule that text without a separator is returned unchanged. A negative value such as -2.3456 still gives "-2.34", because the cut position is counted from the separator.

ConvertToSpeedString then simply returns GetDoubleString of the megabytes followed by " Mb`s". This keeps the speed text consistent with the size text and drops the MbPrSecText variable. The cut rules give the same text today: "pos + 2 >= length" returns the whole text where "i + 3 >= length" does, except for a single decimal, which the speed cut keeps whole anyway; and Substring(0, pos + 2 + 1) is the same cut as Substring(0, i + 3). The only difference a caller can see is the separator, which is now always a point. The checks against 1000 and the divisions by 1024 in the earlier branches stay as they are. The summary comment gains a note that the point is fixed, and the stale comment about keeping the separator goes away.

For parsing, I replace every comma with a point and call float.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. A single comma or point therefore always means a decimal, and "1.5E-05" still parses. A string with several separators, such as "1.234,5" after the replacement becomes "1.234.5", simply fails this first attempt instead of being guessed at.

Those strings then fall back to float.TryParse with NumberStyles.Float combined with NumberStyles.AllowThousands and the current culture. That is exactly the style and culture that float.Parse(string) uses today. Grouped numbers such as "1,234.5" on a point machine, or "1.234,5" on a comma machine, still give 1234.5 as before. A sign or symbol that only the current culture knows still parses too. If both attempts fail, the default comes back, which matches what the catch block did. Overflow makes TryParse return false rather than throw, so it also ends at the default, and the try/catch is no longer needed.

There is one deliberate behaviour change worth naming. On a point-culture machine, "1,234" used to give 1234 and now gives 1.234. On a comma-culture machine, "1.234" used to give 1234 and now gives 1.234. This is the point of the change: a lone separator is a decimal everywhere. Values saved by float.ToString never contain group separators, so stored settings are not affected. Meanwhile "1,5" now gives 1.5 on every machine instead of 15 on some.

On the output side, here is how 5000000 bytes per second looks under a comma culture. Today it gives "4,76 Mb`s"; after the change it gives "4.76 Mb`s", the same as under a point culture. For 2.3456 under a comma culture, the old path swaps the comma and gives "2.34", and the new path gives the same "2.34". For 0.000015 the old path gives "1.5E" under either culture, while the new one returns "1.5E-05". The header comment is updated to say that numbers are always written with a point and read with either separator, and the old wording about the culture is removed.

Tests should set Thread.CurrentThread.CurrentCulture to a point culture and then to a comma culture, and expect identical results under both. A 1536-byte size should still read "1.5kB". ConvertToSpeedString(5000000) should read "4.76 Mb`s". GetFloatFromString should return 1.5 for both "1.5" and "1,5", and the default for "abc" and for an empty string. Under the point culture, "1,234.5" should still give 1234.5 through the fallback.

@@ -3,10 +3,12 @@
  * version strings into Version or ExVersion, and format byte counts, transfer speeds and time
  * spans as short text. They also parse numbers and booleans with a fallback default, open a link
  * in a browser, and delete a file while reporting each kind of failure in a message box. Several
- * formatters depend on GetDoubleString, which cuts a number to two decimals whether the culture
- * uses a point or a comma.
+ * formatters depend on GetDoubleString, which cuts a number to two decimals and always writes it
+ * with a point, whatever the culture of the machine. Decimal text is read with either a point or
+ * a comma as the separator.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SolreRen.AutomaticUpdateSystems;
 using System.IO;
@@ -153,13 +155,11 @@
         }
 
         /// <summary>
-        /// The value is divided by 1024 twice, the megabytes keeping two decimals. For example,
-        /// 5000000 gives 4882 and then "4.76 Mb`s".
+        /// The value is divided by 1024 twice, the megabytes keeping two decimals written with a
+        /// point on every machine. For example, 5000000 gives 4882 and then "4.76 Mb`s".
         /// </summary>
         public static string ConvertToSpeedString(long BytesPrSec)
         {
-            string MbPrSecText;
-
             // Values are compared with 1000 but divided by 1024, so 1000 to 1023 bytes per second
             // gives "0 Kb`s".
             if (BytesPrSec < 1000)
@@ -171,18 +171,10 @@
 
             double MbPrSec = (double)BytesPrSec / 1024;
 
-            //Get the decimal data
-            MbPrSecText = MbPrSec.ToString();
-            // The comma is checked first for cultures that use it as the decimal separator. Here,
-            // unlike in GetDoubleString, the separator is kept as it is.
-            int pos = MbPrSecText.IndexOf(',');
-            if (pos == -1)
-                pos = MbPrSecText.IndexOf('.');
-            if (pos == -1 || (pos + 2) >= MbPrSecText.Length)
-                return (MbPrSecText + " Mb`s");
-
-            // Keeps the separator and two digits, so 4.7675 becomes "4.76".
-            return (MbPrSecText.Substring(0, pos + 2 + 1) + " Mb`s");
+            // The megabytes are cut, not rounded, to two decimals by the same helper as the size
+            // texts, so 4.7675 becomes "4.76" and the separator is a point even where the culture
+            // writes a comma.
+            return (GetDoubleString(MbPrSec) + " Mb`s");
         }
 
         public static string GetTimeSpanString(TimeSpan tSpan)
@@ -213,23 +205,19 @@
 
         private static string GetDoubleString(double Value)
         {
-            // The value is cut, not rounded, to at most two decimals, and a comma separator
-            // becomes a point. For example, 2,3456 gives "2.34", and 3 stays "3".
-            string Output = Value.ToString();
-            int i;
-
-            i = Output.IndexOf('.');
-            if (i == -1)
-            {
-                //Maybe the . is a ,
-                //Convert the "," to "."
-                i = Output.IndexOf(',');
-                Output = Output.Replace(",", ".");
-            }
-
-            if (i == -1)
+            // The value is cut, not rounded, to at most two decimals and always written with a
+            // point, whatever the culture of the machine. For example, 2.3456 gives "2.34", 2.001
+            // gives "2.00" and 3 stays "3".
+            string Output = Value.ToString(CultureInfo.InvariantCulture);
+
+            // A value written with an exponent, such as "1.5E-05", is returned whole, since
+            // cutting after the point would drop the exponent and change the value.
+            if (Output.IndexOf('E') != -1)
                 return Output;
-            if ((i + 3) >= Output.Length)
+
+            // NaN and Infinity have no point and are returned as they are.
+            int i = Output.IndexOf('.');
+            if (i == -1 || (i + 3) >= Output.Length)
                 return Output;
 
             return Output.Substring(0, i + 3);
@@ -290,16 +278,22 @@
             if (Value == null || Value.Length == 0)
                 return DefaultValue;
 
-            try
-            {
-                // float.Parse follows the current culture, so whether "1.5" or "1,5" parses
-                // depends on the machine settings. Any parse failure gives the default.
-                return float.Parse(Value);
-            }
-            catch
-            {
-                return DefaultValue;
-            }
+            float Result;
+
+            // A single point or a single comma is read as the decimal separator on every machine,
+            // so "1.5" and "1,5" both give 1.5. A value saved where the culture writes one of them
+            // therefore reads back the same where it writes the other.
+            string Normalized = Value.Replace(',', '.');
+            if (float.TryParse(Normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out Result))
+                return Result;
+
+            // Anything else, such as a number with group separators or a sign or symbol that only
+            // the current culture knows, is read the way float.Parse reads it. Any failure gives
+            // the default.
+            if (float.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out Result))
+                return Result;
+
+            return DefaultValue;
         }
 
         /// <summary>
